The Mina pillar sequence has no usable end. Level 2 only checks that some time has ever accumulated, so it passes almost at once. It also declares the sequence over while the big stick's tail, the voice line and the base explosion, is still playing. Nothing outside the map can learn that the sequence has finished.

The sequence should count as finished only after every sub stick has broken, an adjustable hold has passed and the big stick's tail has played. When it finishes, a read-only finished state should become true. An optional target object should also receive an "OnMinaMapFinished" message. A hold of zero keeps today's immediate step.

The map runs as a small level machine inside Update. Level 0 starts BrokeBigStick once. That coroutine sets m_bStartSwtich back on and bumps m_nLevel to 1 partway through. It then keeps running for a half-second wait, plays the voice clip, waits 0.7 seconds, explodes m_pUnder and destroys it. Level 1 starts one BrokeSubStick per slot and advances when every slot is null. Level 2 advances when m_fCurrTime is greater than zero. Level 3 has no case, so the machine simply stops there.

The level 2 test does not measure anything useful. m_fCurrTime is zeroed in Enter and grows only while m_bStartSwtich is on. That happens on the first frame of level 0 and on the frame that level 1 begins. By the time level 2 runs, the value is almost certainly already positive. Level 2 therefore passes on its first frame, and no hold is possible there. Separately, nothing ties the end of the machine to the end of BrokeBigStick. The level bump happens 1.2 seconds of waiting before m_pUnder explodes.

Take the case the test helper builds, an empty m_pSubStick array. BrokeBigStick sets level 1 and turns the switch on. The next Update clears the switch, finds no non-null slots and moves to level 2. The Update after that sees positive time and moves to level 3. The machine is done two frames after the big stick breaks, but the base has not exploded yet and the voice line has not played. Anything waiting for "the pillar sequence is over" would start too early.

I want level 2 to mean a real hold, and I want the end to wait for the big stick's tail. I will add a public m_fFinishDelay with a default of zero. When level 1 sees every slot null, it will zero m_fCurrTime and turn m_bStartSwtich on, so the existing timer at the top of Update measures the hold from that moment. Level 2 advances only when m_fCurrTime has reached m_fFinishDelay and a private m_bBigDone flag is set. BrokeBigStick sets that flag as its very last step, after Destroy(m_pUnder). On advancing, level 2 turns the switch off again so the timer stops, moves to level 3 and sets m_bFinished.

I considered a new level 3 case that waits for the tail, with finishing at level 4. That would add a level that exists only to wait, and it would move the point where the machine stops. Folding both conditions into level 2 keeps level 3 as the terminal level, as today. I also considered restarting the timer inside BrokeBigStick instead. But the hold belongs to the sub-stick phase, and the coroutine already finishes its own level handling when it bumps to level 1. Reusing m_fCurrTime and the switch keeps to the existing pattern, where Update owns the timer and the switch only gates it.

To report the end, a read-only IsFinished property exposes m_bFinished. An optional public m_pFinishTarget receives SendMessage("OnMinaMapFinished", SendMessageOptions.DontRequireReceiver). The file already talks to other objects by message name through BroadcastMessage("SetKung") and BroadcastMessage("Explode"), so a message keeps that style. DontRequireReceiver means a target without the handler is harmless. A null target is skipped, so scenes and tests that never set it behave as before, apart from the later finish.

Enter must reset both new flags along with the existing state, so a second Enter starts clean: m_bBigDone false and m_bFinished false. Enter already zeroes m_fCurrTime and sets m_nLevel to 0 next to these lines, so the new resets sit with them.

Here is the empty-array case under the new lines with the default hold of zero. Frame one after the bump clears the switch and finds no slots. It then zeroes the timer, turns the switch on and moves to level 2. On the following frames, the timer grows and m_fCurrTime is at least zero, but m_bBigDone stays false. After the 0.5-second and 0.7-second waits, the coroutine explodes m_pUnder, destroys it and sets m_bBigDone. The next Update sees both conditions true and finishes. IsFinished becomes true about 1.2 seconds later than level 3 was reached before.

Now take three sub sticks and a hold of 2.0. Each slot waits its random 0.2 to 2.0 seconds, fades for roughly one second and nulls itself. When the last one nulls, level 1 restarts the timer. The tail finished long before, so level 2 waits until m_fCurrTime reaches 2.0 and then finishes. In general the end comes at whichever is later: the hold measured from the last sub stick, or the tail. A negative hold behaves like zero, because the comparison is "reached", not "exceeded".

One small difference at a hold of zero: the old test needed strictly positive time, while the new one accepts zero. That only matters if every frame had a zero deltaTime, and then the tail flag still holds the finish back. The comments need mending. The class summary says level 2 advances once time has accumulated, which becomes wrong, so it will describe the hold, the tail condition and the finish report. The BrokeBigStick summary gains a note that it marks its tail done at the end. The level 1 comment about the empty array finishing on the first frame stays true for level 1 itself.

A test should pin the new ordering with the empty array. It should check that IsFinished stays false while m_pUnder still exists and becomes true only after BrokeBigStick has run to its end. With a nonzero m_fFinishDelay, it should check that the finish does not come before that many seconds after the sub sticks are gone. A receiver on m_pFinishTarget should get the message exactly once, because level 3 has no case and never runs the finishing branch again.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Runs the pillar sequence. Level 0 breaks the big stick. Level 1 breaks every sub stick after a
-/// random delay. Level 2 advances once time has accumulated, and level 3 has no case, so the
-/// sequence stops there.
+/// random delay. Level 2 holds for m_fFinishDelay seconds after the last sub stick breaks and
+/// also waits until the big stick's tail (voice and base explosion) has played. It then moves to
+/// level 3, sets IsFinished and sends "OnMinaMapFinished" to m_pFinishTarget if one is set.
+/// Level 3 has no case, so the sequence stops there.
 /// </summary>
 public class JHMinaMap : MonoBehaviour {
 
@@ -24,10 +26,25 @@
 
     float m_fCurrTime;
 
+    // Seconds to hold at level 2 after the last sub stick breaks before the sequence counts as
+    // finished. Zero finishes as soon as the big stick's tail has played.
+    public float m_fFinishDelay = 0.0f;
+
+    // Optional object told through "OnMinaMapFinished" when the sequence reaches level 3.
+    public GameObject m_pFinishTarget;
+
     int m_nLevel;
 
     bool m_bStartSwtich;
     bool m_bSubCheck;
+    // Set by BrokeBigStick once its trailing sounds and base explosion are done.
+    bool m_bBigDone;
+    bool m_bFinished;
+
+    public bool IsFinished
+    {
+        get { return m_bFinished; }
+    }
 
     internal bool m_bActive;
     public void Enter()
@@ -36,6 +53,8 @@
         m_fCurrTime = 0.0f;
         m_bStartSwtich = true;
         m_bSubCheck = false;
+        m_bBigDone = false;
+        m_bFinished = false;
         m_pBigStick_Mesh = m_pBigStick.GetComponent<MeshRenderer>();
         m_pBigShake = m_pBigStick.GetComponent<JHMinaBigStick>();
 
@@ -90,14 +109,25 @@
                 }
                 if (m_bSubCheck)
                 {
+                    // Restart the timer so level 2 measures its hold from this moment.
+                    m_fCurrTime = 0.0f;
+                    m_bStartSwtich = true;
                     m_nLevel++;
                 }
                 break;
             case 2:
                 {
-                    if (m_fCurrTime > 0.0f)
+                    // Finish only after the hold has passed and BrokeBigStick has played its tail,
+                    // whichever comes later.
+                    if (m_bBigDone && m_fCurrTime >= m_fFinishDelay)
                     {
+                        m_bStartSwtich = false;
                         m_nLevel++;
+                        m_bFinished = true;
+                        if (m_pFinishTarget != null)
+                        {
+                            m_pFinishTarget.SendMessage("OnMinaMapFinished", SendMessageOptions.DontRequireReceiver);
+                        }
                     }
                 }
                 break;
@@ -107,7 +137,8 @@
     /// <summary>
     /// Timeline: shake, wait 1.5 s, start the rings, wait 1 s, spawn the effect and apply the red
     /// material, wait 1 s, fade to red over 3.5 s, explode and knock nearby pillars, destroy both
-    /// sticks, then advance the level. Voice and base explosion follow 0.5 s and 1.2 s later.
+    /// sticks, then advance the level. Voice and base explosion follow 0.5 s and 1.2 s later, and
+    /// only then is the tail marked done so level 2 may finish the sequence.
     /// </summary>
     public IEnumerator   BrokeBigStick()
     {
@@ -213,6 +244,9 @@
         m_pUnder.BroadcastMessage("Explode");
 
         Destroy(m_pUnder);
+
+        // The tail is over; level 2 may now finish the sequence.
+        m_bBigDone = true;
     }
 
     /// <summary>
